A window menu can be translated while it contains separators, but the other operations on the same menu do not accept them. Checking or enabling all entries, and reading the list of child states, fail with a cast exception at the first separator, and the bulk setters leave the menu half changed. Translation itself breaks on any child that is neither a plain separator nor one of our menu items. All of these operations should act on our own menu items only and pass over every other child, so menus can be grouped freely. Translation should also set each header only once per call.

The operations on a window menu disagree about what a child may be. SetMenuText tests each child's type against Separator and goes on with the rest. SetAllIsChecked and SetAllIsEnabled cast every child directly to WindowMenuItem. The WindowMenuItemStateList getter does the same through the typed variable of its foreach. GetWindowMenuItem uses an as cast with a null check. That makes three different rules for one question, and only the last one holds for every kind of child that WPF allows in Items.

The consequence is easy to follow with a root that has three children: an item named Open, a Separator, and an item named Exit. SetMenuText copes with that menu. SetAllIsEnabled(false) sets Open to disabled, reaches the Separator, and throws InvalidCastException. Exit is never touched, so the menu is left with Open disabled and Exit enabled, which is a state nobody asked for. SetAllIsChecked fails at the same point and in the same way.

The state list has the same weakness. For Open, Separator, Exit the getter creates one snapshot, then the foreach cast throws on the second child and the caller gets no list at all. This matters because saving the states and then disabling everything is the natural pair of steps around a long operation. A menu that someone groups with a separator can do neither step, although nothing about a separator needs saving.

Translation is more tolerant but not fully so. The test is item.GetType().Equals(typeof(Separator)), which is true for exactly that class. An instance of a class derived from Separator fails the test, goes through the as cast as null, and the private overload then reads IsHeaderTranslated on null and throws NullReferenceException. An ordinary WPF menu item that is not a WindowMenuItem takes the same path. The existing comment admits as much by saying that every other child must be a WindowMenuItem.

There is a second oddity in the public SetMenuText. It calls the private overload for the root, and that overload already descends through all children. Then the public method loops over the root's children and calls the private overload again for each. With a root File, a child Recent and a grandchild Clear, the header of File is assigned once, while those of Recent and Clear are assigned twice, each with its own DbLang lookup. The loop gives nothing that the first call has not done.

I want one definition of which children count, and I want it on WindowMenuItem, because that is the class that owns Items. A property ChildMenuItems yields each direct child that is a WindowMenuItem, in the order of Items, and leaves out everything else. This is the rule GetWindowMenuItem already follows, so I am extending the most tolerant of the existing rules to the others and not inventing a fourth one.

The smaller alternative is to copy the Separator type test into the two bulk setters and the state getter. That would fix the plain separator case, but it would spread the exact type comparison to three more loops, and derived separators would still throw. Turning the test into an is check would help with those, yet an ordinary WPF item would still fail the cast. Asking what a child is, and not what it is not, answers both cases at once.

Passing over a foreign child has a price: a plain WPF item placed in the tree by mistake is now silently left untranslated and unaffected by the bulk setters, where today it brings the call down. I accept that. Such an item lacks the IsHeaderTranslated property this code relies on for translation, the lookup already ignores it, and a crash in the middle of a bulk change is a poor way to report it. The comments should say plainly that these children are skipped.

With the property in place, SetMenuText becomes simple. The public method makes the single call for the root, and the private overload sets the header and recurses over menuItem.ChildMenuItems. The order stays root first and then depth-first. For File, Recent and Clear, each header is now assigned once, with the same arguments to dbLang.Text as before. As long as the lookup returns the same text for the same name and language, which is probably the case, the final headers are the same.

The bulk setters keep their reach. They act on the direct children of the root today, and they still do; I am not making them recursive, since that would change submenus for callers who only expect the top level to move. For Open, Separator, Exit, SetAllIsEnabled(false) now disables Open and Exit and returns normally. The separator's own IsEnabled is left alone, which is right because it cannot be clicked anyway.

The state list now holds two entries for that menu, one for Open and one for Exit. A list index therefore no longer has to match an index in Items, and I state this in the comment. It cannot upset present callers: a menu with a separator gives them an exception today, and a menu made only of WindowMenuItems yields the same entries in the same order as now. The setter needs no change, because it restores each state without consulting Items.

ChildMenuItems is an iterator, so it walks Items lazily and does not copy them first. That keeps the behaviour if a Checked handler alters the collection during SetAllIsChecked: the enumeration runs over the live collection today and will do so afterwards. Taking a copy would quietly change which items such a handler affects, and nothing here calls for that. I make the property internal, since the handler classes beside it are the ones that need it, and the public surface stays as it is.

No signature changes. GetWindowMenuItem still returns the first direct child whose Name matches exactly, or null, and only its loop gets shorter. The private overload keeps its parameters. The language menu code, which looks up display names through LangMenuNames.Find, is not touched by any of this. What a caller can notice is that calls which throw today on mixed menus now complete, and that header assignments are no longer repeated.

Tests should build a WindowMenuItem root on an STA thread with Open, a Separator and Exit, attach it to a small handler subclass, and check that both bulk setters reach Exit and that the state list has exactly the entries Open and Exit. A round trip of saving the list, disabling all and assigning the list back should restore the original values. A class derived from Separator and a plain WPF item should each go through translation without an exception. An all-WindowMenuItem menu should give the same results as before.

@@ -4,6 +4,9 @@
  * WindowMenuItem, whose headers SetMenuText translates through DbLang. WindowMenuItemState
  * snapshots an item's IsEnabled and IsChecked so they can be restored later, and WindowMenuItem
  * exposes these snapshots as properties, so assigning one restores it.
+ *
+ * Only children that are themselves WindowMenuItems take part in translation, bulk changes, lookup
+ * and snapshots. Separators and any other kind of child may stand between them and are skipped.
  */
 using Alvovio.Diag.Framework;
 using static Alvovio.Diag.Framework.Language;
@@ -101,21 +104,12 @@
         }
 
         /// <summary>
-        /// Translates the root header, then each non-separator child; the private overload recurses
-        /// through all deeper levels.
+        /// Translates the root header and that of every WindowMenuItem below it, each one once; the
+        /// private overload recurses through all levels.
         /// </summary>
         public void SetMenuText(DbLang dbLang, string iso)
         {
             this.SetMenuText(dbLang, iso, this.WindowMenuItem);
-            foreach (var item in this.WindowMenuItem.Items)
-            {
-                // Every other child must be a WindowMenuItem, since the "as" cast yields null
-                // otherwise and the overload dereferences it.
-                if (!item.GetType().Equals(typeof(Separator)))
-                {
-                    this.SetMenuText(dbLang, iso, item as WindowMenuItem);
-                }
-            }
         }
 
         /// <summary>
@@ -127,32 +121,33 @@
             if (!menuItem.IsHeaderTranslated)
                 menuItem.Header = dbLang.Text(dbLang.AppendLT(menuItem.Name), iso, DbLang.Ignore.None);
 
-            foreach (var item in menuItem.Items)
-            {
-                if (!item.GetType().Equals(typeof(Separator)))
-                {
-                    this.SetMenuText(dbLang, iso, item as WindowMenuItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The direct cast means every child, separators included, must be a WindowMenuItem or
-        /// InvalidCastException is thrown.
+            foreach (var child in menuItem.ChildMenuItems)
+            {
+                this.SetMenuText(dbLang, iso, child);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsChecked on the root's direct WindowMenuItem children. Separators and other
+        /// children are skipped, and deeper levels are not touched.
         /// </summary>
         public void SetAllIsChecked(bool isChecked)
         {
-            foreach (var item in this.WindowMenuItem.Items)
-            {
-                ((WindowMenuItem)item).IsChecked = isChecked;
-            }
-        }
-
+            foreach (var child in this.WindowMenuItem.ChildMenuItems)
+            {
+                child.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsEnabled on the same children that SetAllIsChecked reaches; a separator keeps its
+        /// own IsEnabled.
+        /// </summary>
         public void SetAllIsEnabled(bool isEnabled)
         {
-            foreach(var item in this.WindowMenuItem.Items)
-            {
-                ((WindowMenuItem) item).IsEnabled = isEnabled;
+            foreach (var child in this.WindowMenuItem.ChildMenuItems)
+            {
+                child.IsEnabled = isEnabled;
             }
         }
 
@@ -202,20 +197,36 @@
         }
 
         /// <summary>
+        /// The direct children that are WindowMenuItems, in the order of Items. Separators and any
+        /// other kind of child are left out. Items is walked lazily and not copied, so it must not
+        /// be changed during the enumeration.
+        /// </summary>
+        internal IEnumerable<WindowMenuItem> ChildMenuItems
+        {
+            get
+            {
+                foreach (var item in this.Items)
+                {
+                    WindowMenuItem childMenuItem = item as WindowMenuItem;
+                    if (childMenuItem != null)
+                    {
+                        yield return childMenuItem;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches only direct children, comparing Name ordinally and case-sensitively; returns
         /// the first match, or null.
         /// </summary>
         public WindowMenuItem GetWindowMenuItem(string subMenuName)
         {
-            foreach (var item in this.Items)
-            {
-                WindowMenuItem subMenuItem = item as WindowMenuItem;
-                if (subMenuItem != null)
+            foreach (var subMenuItem in this.ChildMenuItems)
+            {
+                if (subMenuItem.Name.Equals(subMenuName))
                 {
-                    if(subMenuItem.Name.Equals(subMenuName))
-                    {
-                        return subMenuItem;
-                    }
+                    return subMenuItem;
                 }
             }
 
@@ -223,15 +234,16 @@
         }
 
         /// <summary>
-        /// The getter's foreach casts every child to WindowMenuItem, so a Separator child throws.
-        /// The setter restores each state onto its own captured item.
+        /// The getter takes a snapshot of each direct WindowMenuItem child, in the order of Items.
+        /// Separators and other children get no entry, so an index in the list can differ from the
+        /// index in Items. The setter restores each state onto its own captured item.
         /// </summary>
         public List<WindowMenuItemState> WindowMenuItemStateList
         {
             get
             {
                 List<WindowMenuItemState> windowMenuItemStateList = new List<WindowMenuItemState>();
-                foreach(WindowMenuItem subMenuItem in this.Items)
+                foreach (var subMenuItem in this.ChildMenuItems)
                 {
                     windowMenuItemStateList.Add(new WindowMenuItemState(subMenuItem));
                 }
